Report cells often show figures as percentages, such as -3.5%, or as negative amounts in brackets, such as (1,250). Today neither form counts as a number: a loss written that way gets the neutral sign 0 instead of -1, so no colour trigger fires for it, and in the first column such a figure can spill into its neighbours like a text label. Both forms should be recognised as numbers, for colouring and for overlapping alike, so that losses stand out and figures stay in their cell. Text in any other form must be treated as it is now.

Both places that ask whether a cell is numeric do it with the short double.TryParse overload. That overload takes signs, thousands separators, a decimal point and an exponent, but neither a percent symbol nor brackets. PositiveNegativeValueToBrushConverter returns 0 when the parse fails, and ValueToOverlappingStyleConverter takes the failure as a sign that the text may be a label. So one narrow idea of a number produces two visible faults.

Take -3.5% under a culture with a decimal point and the usual percent symbol. The present sign converter fails to parse it and returns 0, the same answer as for a word. With the wider reading it becomes -0.035 and the result is -1, as the class summary promises for values below zero. In the same way (1,250) gives 0 now and is read as -1250 afterwards, so it also yields -1. A percentage above zero, such as 12.5%, moves from 0 to 1.

For overlapping, the summary says that numbers stay within their cell, yet 12.5% in column 0 passes the number check as non-numeric. It is presumably no date either, so the converter answers true and the figure may spill over. Once the text is recognised as a number, the answer is false. The date check and the column and length conditions have no reason to move.

I want one shared reader for both converters rather than the same extra parsing written twice, because a cell that is coloured as a number but laid out as a label would be the same inconsistency again. A small internal static class, CellNumberText, is enough. Adding NumberStyles.AllowParentheses at each call would be shorter, but no number style accepts a percent symbol, so it solves only half of the need. Putting the behaviour behind a converter property does not help either: the cell templates create the sign converter with no settings, once for positive and once for negative values, and take the overlapping one from its shared Instance.

The reader tries the plain parse first, so everything that counts as a number today keeps exactly its present value. Only when that fails does it strip one surrounding pair of brackets and one trailing percent symbol, and it goes on only if at least one of the two was there. That last condition matters: trimming also removes non-breaking spaces, and without it some padded text would quietly start to count as a number. A null text ends up as an empty string and is rejected, as the plain parse rejects it.

Culture needs care. The present parse uses the current culture and ignores the culture argument of Convert, so I take the percent symbol and the number format from NumberFormatInfo.CurrentInfo as well. Switching to the argument would be a separate change, and it could make the plain and the extended reading disagree about separators. Trimming before the percent symbol covers cultures that put a space there.

Some forms stay text on purpose. Inside brackets I allow no sign, so (-5) is not turned into a double negative. Currency symbols, a percent symbol in front of the digits and one behind the closing bracket, as in (5)%, are not recognised, whereas (5%) is. There is one cost: a first-column label consisting only of a bracketed number, say (2023), now counts as an amount and no longer spills over. That follows the accounting convention, and I accept it. Whether RowDataValue hands over its text as displayed still has to be checked, since the benefit depends on it.

Tests should pin -3.5%, (1,250) and (5%) to -1, 12.5% to 1, and (0) to 0, since negative zero is neither above nor below zero. They should set the current culture explicitly. For overlapping, a RowDataValue in column 0 with 12.5% or (1,250) should give false, while a label such as Total (net) should still give true. I would also keep (-5), a lone percent symbol and an empty pair of brackets as cases that yield 0, so that the reader does not grow more lenient by accident.

@@ -5,6 +5,46 @@
 
 namespace Talrotro.OfficeTools.WPF.Controls.Converters
 {
+    /// <summary>
+    /// Reads the text of a cell as a number. Besides plain numbers it takes percentages such as
+    /// -3.5% and negative amounts in brackets such as (1,250), in the format of the current culture.
+    /// </summary>
+    internal static class CellNumberText
+    {
+        public static bool TryParse(string text, out double number)
+        {
+            if (double.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            string digits = (text ?? string.Empty).Trim();
+            bool bracketed = digits.Length > 2 && digits[0] == '(' && digits[digits.Length - 1] == ')';
+            if (bracketed)
+            {
+                digits = digits.Substring(1, digits.Length - 2).Trim();
+            }
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            bool percentage = digits.EndsWith(format.PercentSymbol, StringComparison.Ordinal);
+            if (percentage)
+            {
+                digits = digits.Substring(0, digits.Length - format.PercentSymbol.Length).TrimEnd();
+            }
+
+            // The brackets already stand for the minus, so no further sign is allowed inside them.
+            NumberStyles styles = bracketed
+                ? NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+                : NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!(bracketed || percentage) || !double.TryParse(digits, styles, format, out number))
+            {
+                return false;
+            }
+            number = percentage ? number / 100 : number;
+            number = bracketed ? -number : number;
+            return true;
+        }
+    }
+
     /// <summary>
     /// A cell is read-only unless it holds a RowDataValue marked Overrideable.
     /// </summary>
@@ -27,7 +67,7 @@
 
     /// <summary>
     /// Gives the sign of a numeric cell for the colour triggers: 1 above zero, -1 below, 0 for zero
-    /// and for anything that is not a number.
+    /// and for anything that is not a number. Percentages and amounts in brackets count as numbers.
     /// </summary>
     [ValueConversion(typeof(object), typeof(int))]
     public class PositiveNegativeValueToBrushConverter : IValueConverter
@@ -35,7 +75,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double number;
-            if (value == null || !double.TryParse(value.ToString(), out number))
+            if (value == null || !CellNumberText.TryParse(value.ToString(), out number))
             {
                 return 0;
             }
@@ -51,7 +91,7 @@
     /// <summary>
     /// Text labels may spill over into empty neighbouring cells: keyword cells, and text that is
     /// neither a number nor a date in the first column. Numbers, dates and empty cells stay
-    /// within their cell.
+    /// within their cell. Percentages and amounts in brackets count as numbers.
     /// </summary>
     [ValueConversion(typeof(object), typeof(bool))]
     public class ValueToOverlappingStyleConverter : IValueConverter
@@ -73,7 +113,7 @@
             double number;
             DateTime date;
             return data.ColumnIndex == 0 && text.Length > 0
-                && !double.TryParse(text, out number) && !DateTime.TryParse(text, out date);
+                && !CellNumberText.TryParse(text, out number) && !DateTime.TryParse(text, out date);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
